The month and quarter calculation tests that read values through the Table helper never look at the period labels. The helper throws the keys away and keeps only the values in order. A report could label or order its columns wrongly, or give one row different columns from the others, and those tests would still pass as long as the numbers lined up. Let a test state the period labels it expects and have them checked for every row of the report. The month-based tests and the quarter test should then use this.

Today the Table helper calls GetReportValues and turns the answer straight into a dictionary from FieldId to row.Values.Values.ToArray(). Everything about the columns except their count and order is lost. AnswersReportValuesAsTableLineAndPie checks the labels "01.2023" to "04.2023", but only for table[0] of a two-row report. CalculatesEachFieldType and the formula test go only through Table, so for them nothing confirms that the three or four values really belong to January through March or April. The quarter test in CutsQuartersAndYearsClippedToTheRange works around the helper. It calls Api.Get itself so that it can assert the keys "Q1 2023" and "Q2 2023", and then reads quarters[0] by position instead of by field id.

The weakness is that a value array such as { 100, 50, 0 } is only meaningful if the labels are what the comments say they are. If the server shifted the range by a month, or gave headline or empty rows a different column set, these tests would not notice. That matters most where rows are all null, such as headline, hidden and empty, because there the values say nothing about the columns.

I will give Table an optional trailing parameter, keys, defaulting to null. When it is given, every row of the report must carry exactly those labels in that order. I check every row rather than just the first because the rows of one report should share their columns. That is cheap to assert and catches the all-null rows. Putting the check inside the helper keeps each test to one extra named argument. Callers that do not pass keys, such as the Year call, behave as before. The parameter sits after prefix, so existing positional calls still bind the same way, and new calls pass it by name as keys: new[] { ... }.

The alternative the file already suggests is what the quarter test does: fetch the list by hand and assert table[0].Values.Keys. Repeating that in every test would duplicate the URL building and, like now, check only one row. Folding it into Table is also what lets the quarter test switch to the helper. Its values are then read by main.Id rather than by position, which is slightly stricter, since the row must also carry the right FieldId.

Take CalculatesEachFieldType with "Month", "1.1.2023", "31.3.2023". Today values[sub.Id] is { 100, 0, 0 } and nothing else is asserted about the columns. With keys "01.2023", "02.2023", "03.2023", each of the nine rows must also show those labels. The sub row still yields { 100, 0, 0 }, and the headline row still yields { null, null, null }, now known to be January to March. The formula test, run from 1.1.2023 to 30.4.2023, gets the four labels "01.2023" to "04.2023", which is the same format AnswersReportValuesAsTableLineAndPie already pins down for that scale and route.

For the quarter test with 16.1.2023 to 4.4.2023, the present code checks quarters[0] keys { "Q1 2023", "Q2 2023" } and values { 50, 0 }. The new form asks Table for the same labels and checks quarters[main.Id] against { 50, 0 }. No expectation is dropped, and the keys are now checked for every row rather than just the first, though this report has only one.

I do not add labels to the Year call. Nothing in the file shows the label format for years, and I would rather not guess one. That call keeps its present behaviour. The helper's summary comment gets a sentence saying what keys does, so the doc stays true.

Edge cases: when keys is null, no assertion runs, so AnswersReportValuesAsTableLineAndPie and the Year assertion are unaffected. The key check happens before ToDictionary, so a duplicated field still throws as the comment says. A failing label check fails the test at the Table call, with Assert.Equal reporting the sequences. Assert.Equal with a string array against the keys collection compares element by element in order, the same as the existing key assertions in this file.

@@ -46,11 +46,19 @@
 
     /// <summary>
     /// Maps each field id to its row's values in period order. ToDictionary throws if a field
-    /// appears twice in the report.
+    /// appears twice in the report. When keys are given, every row must carry exactly these period
+    /// labels in this order.
     /// </summary>
-    private static async Task<Dictionary<int, decimal?[]>> Table(int reportId, string scale, string start, string end, string prefix = Fields) =>
-        (await Api.Get<List<ReportTableFormat>>($"{prefix}/GetReportValues?reportId={reportId}&scale={scale}&startdate={start}&enddate={end}"))
-        .ToDictionary(row => row.FieldId, row => row.Values.Values.ToArray());
+    private static async Task<Dictionary<int, decimal?[]>> Table(int reportId, string scale, string start, string end, string prefix = Fields, string[]? keys = null)
+    {
+        var rows = await Api.Get<List<ReportTableFormat>>($"{prefix}/GetReportValues?reportId={reportId}&scale={scale}&startdate={start}&enddate={end}");
+        if (keys != null)
+        {
+            foreach (var row in rows)
+                Assert.Equal(keys, row.Values.Keys);
+        }
+        return rows.ToDictionary(row => row.FieldId, row => row.Values.Values.ToArray());
+    }
 
     [Fact]
     public async Task AnswersReportValuesAsTableLineAndPie()
@@ -108,7 +116,9 @@
         var group = await Create("Eight", "previousValue=false&displaySum=true", new[] { new { id = sub.Id, customRow = "c", name = "n" }, new { id = five.Id, customRow = "c", name = "n" } });
         var hidden = await Create("Eight", "previousValue=false&displaySum=false", new[] { new { id = sub.Id, customRow = "c", name = "n" } });
         var empty = await Create("Nine", "previousValue=false");
-        var values = await Table(await Api.NewReport(sub.Id, main.Id, segment.Id, five.Id, accounts.Id, headline.Id, group.Id, hidden.Id, empty.Id), "Month", "1.1.2023", "31.3.2023");
+        // Every row, the all-null ones too, has the three columns January to March.
+        var values = await Table(await Api.NewReport(sub.Id, main.Id, segment.Id, five.Id, accounts.Id, headline.Id, group.Id, hidden.Id, empty.Id), "Month", "1.1.2023", "31.3.2023",
+            keys: new[] { "01.2023", "02.2023", "03.2023" });
 
         Assert.Equal(new decimal?[] { 100, 0, 0 }, values[sub.Id]);
         // The main category adds both sub categories: January 100 (C1), February 50 (C2).
@@ -145,7 +155,8 @@
             new { fieldId = two.Id, @operator = "*" }, new { fieldId = sub.Id, @operator = "/" }
         });
         var cumulated = await Create("Zero", "previousValue=false&cumulate=true", new[] { new { fieldId = sub.Id, @operator = "+" } });
-        var values = await Table(await Api.NewReport(formula.Id, cumulated.Id, previous.Id), "Month", "1.1.2023", "30.4.2023");
+        var values = await Table(await Api.NewReport(formula.Id, cumulated.Id, previous.Id), "Month", "1.1.2023", "30.4.2023",
+            keys: new[] { "01.2023", "02.2023", "03.2023", "04.2023" });
 
         // In February and March the C1 divisor is 0, and those results are null.
         Assert.Equal(new decimal?[] { 1.96m, null, null, 1.6m }, values[formula.Id]);
@@ -165,9 +176,8 @@
 
         // The range clips Q1 to 16 January to 31 March, which drops the 100 of 15 January and
         // keeps 50. Q2 is clipped to 1 to 4 April, which drops the 10 of 5 April.
-        var quarters = await Api.Get<List<ReportTableFormat>>($"{Fields}/GetReportValues?reportId={reportId}&scale=Quarter&startdate=16.1.2023&enddate=4.4.2023");
-        Assert.Equal(new[] { "Q1 2023", "Q2 2023" }, quarters[0].Values.Keys);
-        Assert.Equal(new decimal?[] { 50, 0 }, quarters[0].Values.Values);
+        var quarters = await Table(reportId, "Quarter", "16.1.2023", "4.4.2023", keys: new[] { "Q1 2023", "Q2 2023" });
+        Assert.Equal(new decimal?[] { 50, 0 }, quarters[main.Id]);
         // Year 2023 starts on 16 January: 50 + 10 = 60. Year 2024 has no bookings.
         Assert.Equal(new decimal?[] { 60, 0 }, (await Table(reportId, "Year", "16.1.2023", "31.12.2024"))[main.Id]);
     }
